The entity relation node leaves no record of what it does. When loading the relations fails, the list has already been emptied and nothing says why, and a null answer from the proxy looks the same as an empty one. A delete that the service refuses, a deleted relation that was never in the local list, a cancelled dialog and a reselect that does not take hold are equally silent. Please make loading, adding, deleting and reselecting leave diagnostic trace output that identifies the relation and the outcome. What users see, and which exceptions callers get, must stay as it is.

The node keeps a local list of entity relations beside the one held by the service, and the question that matters most about such a pair is whether the two disagree. Today nothing in the load, add, delete or reselect paths writes any output, so when the tree shows something unexpected there is no way to tell which step went wrong. I want each of those steps to state its outcome once.

The refresh is the clearest case. It clears _alERs first and only then asks the proxy for the relations. If GetAllEntityRelations throws, the exception travels up and the list stays empty. Whoever catches it further up, if anybody does, probably does not know that the node has just lost its contents. There is a second ambiguity when nothing throws: a null array and an array of length zero both skip AddRange and leave the same empty list. Null more likely hints at a proxy problem, while zero is an ordinary answer for a new configuration, so the two deserve different messages.

Take a proxy that returns null. Under the present lines the list has a Count of 0 and there is no output. Under the new lines the Count is still 0, and a listener receives "RefreshInfo: the proxy returned null, the list is empty" under the category ERExploreTopNode. With a zero-length array the list is just as empty, but the message reads "RefreshInfo: 0 relation(s) read". With three relations the list holds three and the message says 3.

For the failing call I catch, trace and rethrow with a bare throw, so the same exception object goes on with its stack trace intact. One alternative is to fetch first and clear afterwards, so that a failure keeps the old contents. That may be a better behaviour, but it is a different one, and this work is about seeing what happens. I leave the order alone and let the message say that the list is left empty. Swallowing the exception is out of the question, because callers that rely on it today would suddenly carry on.

DeleteER has three outcomes worth telling apart. The user may press Cancel, the service may throw, or the service may succeed while the local list has no entry with that ID. The last one is interesting because the code already allows for it with its er!=null check and then says nothing. A missing entry means that the local list and the service had already drifted apart, or that the caller passed an ID this node never loaded. That is exactly the sort of hint I would want when somebody wonders why a relation was visible in one place and not in another.

As an example, take metaID "A1" confirmed with OK, deleted by the service, and absent from the list. The present lines skip the Remove and go on to InnerShowER without a word. The new lines first write "DeleteER: deleting relation 'A1' on the service", then "DeleteER: relation 'A1' was not in the list, nothing removed locally", and then reselect as before. If the service throws instead, the second message is an ERROR line with the ID and the full exception text, the list is not touched and the reselect does not happen. That is also what happens to the list and the selection now, since the exception already leaves the method at that point.

AddER only reacts to DialogResult.OK, so any other result ends the method quietly. I trace the moment before the dialog opens, with the fresh RelationID, and then either the relation that was added or the dialog result that stopped it. The value from oProfile.ER is now read once into a local, so tracing does not call that getter a second time. I have not checked what the getter does, and reading it once avoids depending on that. The dialog might also hand back null, which the present code would simply put in the list. Building the message must not turn that into a new exception, so the description helper accepts null and says so.

The reselect in InnerShowER selects another node, or none, and then this one. Windows Forms lets a BeforeSelect handler cancel a selection, and an AfterSelect handler can move it elsewhere, so the final assignment does not guarantee that this node ends up selected. I compare the selection afterwards and write a message only when it differs, naming the node that is selected or "(none)". A message for every successful reselect would only repeat what the add or delete message already implies. I keep the tree in a local taken just before the last assignment, because a selection handler could conceivably remove the node, and its TreeView property would then be null when the check runs. The assignments themselves stay exactly as they are.

For the output I use System.Diagnostics.Trace with a category, which needs no extra library and lets a deployment decide through its listeners where the text goes. A message box on failure would change what users see, and writing a file of our own would bring in questions about paths and permissions. The two-argument WriteLine has been in the framework from the start, whereas TraceError and its relatives came later, and I do not want to assume a framework version for the sake of a nicer severity marker. A plain ERROR prefix serves for searching. I qualify the class name fully in the two small helpers, so no import can clash with a type from the other namespaces.

One condition has to be checked in the project settings. Calls to Trace are compiled in only when TRACE is defined. Visual Studio normally defines it for both debug and release builds, so it is probably fine here. The messages are in English like the inline comments in these methods, since they are for maintainers and never reach the user interface. They carry only relation IDs, the project number, counts, the dialog result, node text and exception text.

Nothing changes for the rest of the program. The explorer tree creates this node with a proxy, and that constructor keeps its signature, as do all the public methods. The helpers and the category constant are private. The only thing a caller could notice is the trace text itself, plus the small cost of building a few strings on operations that already involve a service call or a dialog.

A test should register a listener and pin down the refresh first: null, empty and filled arrays each give their own message, and a throwing proxy gives one ERROR line, an empty list and the very same exception at the caller. Whether the proxy behind BizDAEContext.Current can be replaced in a test still has to be checked. Delete and add go through modal dialogs, so those are more realistically checked by hand with a listener attached: cancel, confirm, an ID that is not in the list, and a handler that refuses the selection.

@@ -36,6 +36,9 @@
 	public class ERExploreTopNode : ExploreTreeNode
 	{
 		#region 
+		// Category of every trace line this node writes, so that a listener can filter on it.
+		private const string TraceCategory = "ERExploreTopNode";
+
 		private ArrayList _alERs;
 		/// <summary>
 		/// ERs
@@ -66,9 +69,23 @@
 		{
 			// Replaces the list's contents; a null or empty result from the proxy leaves it empty.
 			_alERs.Clear();
-			EntityRelation[] ers = BizDAEContext.Current.ConfigProxy.GetAllEntityRelations();
+			EntityRelation[] ers;
+			try
+			{
+				ers = BizDAEContext.Current.ConfigProxy.GetAllEntityRelations();
+			}
+			catch(Exception ex)
+			{
+				// The list has already been cleared, so the node holds no relations from here on.
+				TraceFailure("RefreshInfo: reading the relations failed, the list is left empty", ex);
+				throw;
+			}
 			if(ers!=null && ers.Length>0)
 				_alERs.AddRange(ers);
+			if(ers==null)
+				TraceInfo("RefreshInfo: the proxy returned null, the list is empty");
+			else
+				TraceInfo("RefreshInfo: " + ers.Length + " relation(s) read");
 		}
 		/// <summary>
 		/// 删除指定实体关系
@@ -79,12 +96,30 @@
 			// Only Cancel stops; the relation is deleted on the service first, then dropped from
 			// the local list if found.
 			if( dr == DialogResult.Cancel)
+			{
+				TraceInfo("DeleteER: cancelled by the user, relation '" + metaID + "' kept");
 				return;
-			BizDAEContext.Current.ConfigProxy.DeleteEntityRelation(metaID);
+			}
+			TraceInfo("DeleteER: deleting relation '" + metaID + "' on the service");
+			try
+			{
+				BizDAEContext.Current.ConfigProxy.DeleteEntityRelation(metaID);
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("DeleteER: the service did not delete relation '" + metaID + "'", ex);
+				throw;
+			}
 			EntityRelation er = GetER(metaID);
 			if(er!=null)
 			{
 				ERs.Remove( er );
+				TraceInfo("DeleteER: relation '" + metaID + "' deleted, " + ERs.Count + " relation(s) left in the list");
+			}
+			else
+			{
+				// The service knew the relation but this list did not: the two were out of step.
+				TraceInfo("DeleteER: relation '" + metaID + "' was not in the list, nothing removed locally");
 			}
 			InnerShowER();
 		}
@@ -102,16 +137,42 @@
 			er.RelationID = System.Guid.NewGuid().ToString();
 			BizDAEExploreTree tree =(BizDAEExploreTree)TreeView;
 			ERForm oProfile =new ERForm(BizDAEContext.Current.ConfigProxy,er,false);
+			TraceInfo("AddER: opening the dialog for " + DescribeER(er));
 			DialogResult drProfile = oProfile.ShowDialog();
 			if( drProfile == DialogResult.OK)
 			{
-				ERs.Add(oProfile.ER);
+				EntityRelation added = oProfile.ER;
+				ERs.Add(added);
+				TraceInfo("AddER: added " + DescribeER(added) + ", " + ERs.Count + " relation(s) in the list");
 				InnerShowER();
 			}
+			else
+			{
+				TraceInfo("AddER: dialog closed with " + drProfile + ", nothing added to the list for " + DescribeER(er));
+			}
 	
 		}
 		#endregion
 
+
+		// Text that identifies a relation in a trace line; accepts null so that tracing never throws.
+		private static string DescribeER(EntityRelation er)
+		{
+			if(er==null)
+				return "(null relation)";
+			return "relation '" + er.RelationID + "' of project '" + er.ProjectNo + "'";
+		}
+
+		private static void TraceInfo(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+		}
+
+		// Writes the whole exception, inner ones included; the caller rethrows it.
+		private static void TraceFailure(string message, Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine("ERROR " + message + ": " + ex.ToString(), TraceCategory);
+		}
 
 		private EntityRelation GetER(string metaID)
 		{
@@ -128,7 +189,15 @@
 			// Selecting another node first (the top node, or none when this is the top node) makes
 			// the reselect count as a change even if this node was already selected.
 			TreeView.SelectedNode = TreeView.TopNode != this ? TreeView.TopNode : null;
+			TreeView view = TreeView;
 			TreeView.SelectedNode = this;
+			// A selection handler of the tree can cancel the change or move the selection elsewhere.
+			TreeNode selected = view.SelectedNode;
+			if(selected!=this)
+			{
+				TraceInfo("InnerShowER: the node did not stay selected, current selection is "
+					+ (selected==null ? "(none)" : "'" + selected.Text + "'"));
+			}
 		}
 
 		public override ContextMenu GetContextMenu()
